Quantities on order lines, delivery note lines and serial numbers are kept exactly as binary doubles, including the tiny errors that adding partial amounts produces. An amount recorded in parts can end up a hair below the ordered amount, so a line or serial number that is complete still counts as having something left. Quantities that are equal as decimals should compare as equal, whether they come from the service or are added up on the device. Six decimal places are enough; anything finer may be lost. Property names, types and the XML contract must stay as they are.

The quantities in these types are plain auto-properties of type double. Menge and MengeErfasst on BestellungBewegungen and on EKLieferscheinPositionSeriennummer, and Menge on EKLieferscheinPosition, store whatever they are given, down to the last bit. That is harmless while a quantity is only displayed, but these are quantities that get subtracted from each other and added to, and there the last bit decides the outcome.

I know two places in the program where this matters. The booking form does bestellbewegung.MengeErfasst += menge, so the recorded quantity grows by repeated floating-point addition. The label form offers a serial number only if oSN.Menge - oSN.MengeErfasst is greater than 0, with no tolerance. The first produces tiny errors, and the second treats a tiny positive error as open stock.

A concrete case is an order line with Menge 0.8 that is received as 0.7 and then 0.1. With the present property, MengeErfasst becomes 0.7999999999999999, because 0.7 and 0.1 have no exact binary form and their sum lands just under 0.8. Menge minus MengeErfasst is then about 1.1E-16. That is greater than 0, so any strict comparison says the line is still open, although shown to three decimals the remainder is zero.

The serial number case does not need an addition on the device. If the service adds up its own partial bookings in doubles, which is probable but not something I can establish from these types, it can send 0.7999999999999999 as the text of MengeErfasst. XmlSerializer parses that faithfully and assigns it to the property, and the serial number stays in the selection with nothing left on it. So the cure has to work for values that arrive by deserialization as well as for values that a form computes.

Both routes go through the property setter, and that is why I want the rounding there. XmlSerializer fills the object by assigning the public property, and a compound assignment reads the getter, adds, and calls the setter. If the setter rounds to a fixed number of decimals, the stored value is again the double nearest to the decimal quantity that was meant, and the error is removed at every step instead of piling up.

With the new setter the same example runs differently. 0.7 is stored as 0.7, the addition yields 0.7999999999999999, and Math.Round with six digits turns that into 0.8 before it is stored. Menge was rounded in the same way and is also 0.8, so both are the same double and the difference is exactly 0. An ordinary open line is unaffected: Menge 5 with MengeErfasst 2 gives 3 before and after.

The obvious alternative is a tolerance in every comparison. That would have to be repeated wherever a form subtracts the two values, and each new form could forget it. Another is to turn the properties into decimal, which is the cleaner type for quantities, but callers already mix these values with their own doubles, so the compound assignment in the booking form would probably stop compiling. Keeping double and cleaning the value on entry leaves every caller's source valid.

I also considered a ready-made property for the remaining quantity. On a type that XmlSerializer handles, a public read-write property becomes an element unless it is marked otherwise, and the existing comparisons would not use it anyway. They would go on subtracting the raw values and keep the fault. Repairing the operands is what makes the present subtraction correct without touching the forms.

The number of decimals needs a justification. The transfer form formats the remainder with three decimals, so six leaves three further places for finer units while being far coarser than the error of a double at any realistic quantity. The price is that a quantity with real information beyond the sixth decimal loses it, and one below half a millionth becomes 0. For goods counted, weighed or measured on receipt I consider that acceptable, but it is a visible limit and belongs in the comment.

Repeating fractions deserve a thought. Someone who books a third three times against 1 ends at 0.999999 with rounding at each step, whereas the raw doubles happen to add up to 1. Nobody can type an exact third, though, and an entry of 0.333 three times leaves 0.001 open under either behaviour, which is right. Quantities here are finite decimals, and for those, up to six places, the rounding restores the intended value. The two-argument Math.Round resolves exact ties to the even digit, which only touches values with a seventh decimal and so has no bearing on the fault. NaN and the infinities pass through Math.Round unchanged, so no new exception arises from an odd value.

The XML side stays as it is. The properties keep their names, their type and their position between the neighbouring properties, and XmlSerializer ignores private fields, so no extra element appears. If one of these objects is ever written out, its quantities go out with at most six decimals. A missing element still leaves the field at 0, because the setter is simply not called.

I include Menge on EKLieferscheinPosition even though that type has no recorded quantity beside it. Its Seriennummern carry quantities of their own, and a form that checks their sum against the line would otherwise compare a cleaned value with a raw one. One shared helper with one constant keeps all five properties on the same precision; if two types rounded differently, the comparison would break again in a less obvious way. The helper stays internal, since nobody outside this assembly needs it, and the file's opening comment should mention the rule, because these types no longer just carry values through.

A test should pin the addition first: a BestellungBewegungen with Menge 0.8 and MengeErfasst 0.7, plus 0.1, must leave a difference of exactly 0. A second should deserialize an EKLieferscheinPositionSeriennummer whose MengeErfasst reads 0.7999999999999999 and expect 0.8. A third should check that 0.001 and 1.234567 survive assignment unchanged, so that nobody later lowers the precision to the displayed three decimals unnoticed. Serializing one object and looking at its element names and their order would guard the contract.

@@ -4,13 +4,37 @@
  * to an element of the same name in the data-contract namespace. Names and their case, such as
  * eklfsid and sprid, therefore have to stay as the contract spells them. Value-type properties
  * without a Specified partner are always sent; those with one are left out unless the flag is
- * true.
+ * true. Quantities are the one exception to plain storage: they are rounded when assigned, both by
+ * callers and by XmlSerializer, so that equal decimal quantities are equal doubles; see
+ * Mengenrundung.
  */
 using System;
 using System.Xml.Serialization;
 
 namespace Pocket.RALNONO.Radix.EinkaufNS
 {
+    /// <summary>
+    /// Common precision of all quantities in this file. Sums of partial quantities pick up binary
+    /// noise, for example 0.7 + 0.1 gives 0.7999999999999999, and a strict comparison with 0.8
+    /// would then still find something open.
+    /// </summary>
+    internal static class Mengenrundung
+    {
+        /// <summary>
+        /// Finer than any quantity that is entered or displayed, and much coarser than the noise.
+        /// Digits beyond this are lost.
+        /// </summary>
+        private const int Nachkommastellen = 6;
+
+        /// <summary>
+        /// Returns the double nearest to the quantity with six decimals.
+        /// </summary>
+        internal static double Runden(double menge)
+        {
+            return Math.Round(menge, Nachkommastellen);
+        }
+    }
+
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [XmlType(Namespace = "http://schemas.datacontract.org/2004/07/RALNONO.Radix.Interface")]
@@ -46,8 +70,24 @@
         public string ArtID { get; set; }
         [XmlElement(IsNullable = true)]
         public string Masseinheit { get; set; }
-        public double Menge { get; set; }
-        public double MengeErfasst { get; set; }
+        private double menge;
+        /// <summary>
+        /// Rounded on assignment, so that it can be compared with MengeErfasst.
+        /// </summary>
+        public double Menge
+        {
+            get { return this.menge; }
+            set { this.menge = Mengenrundung.Runden(value); }
+        }
+        private double mengeErfasst;
+        /// <summary>
+        /// Rounded on assignment, so adding partial quantities with += does not pile up noise.
+        /// </summary>
+        public double MengeErfasst
+        {
+            get { return this.mengeErfasst; }
+            set { this.mengeErfasst = Mengenrundung.Runden(value); }
+        }
         public DateTime Sortierdatum { get; set; }
         /// <summary>
         /// Typed from StammdatenNS, so the serial-number type of that namespace is reused here
@@ -121,7 +161,15 @@
         public string ArtID { get; set; }
         [XmlElement(IsNullable = true)]
         public string Eklfsbewzeilentextnohtml { get; set; }
-        public double Menge { get; set; }
+        private double menge;
+        /// <summary>
+        /// Rounded on assignment to the same precision as the quantities in Seriennummern.
+        /// </summary>
+        public double Menge
+        {
+            get { return this.menge; }
+            set { this.menge = Mengenrundung.Runden(value); }
+        }
         /// <summary>
         /// Null rather than an empty array when the service sends nil, so check for null before
         /// looping.
@@ -137,7 +185,23 @@
     {
         [XmlElement(IsNullable = true)]
         public string Seriennummer { get; set; }
-        public double Menge { get; set; }
-        public double MengeErfasst { get; set; }
+        private double menge;
+        /// <summary>
+        /// Rounded on assignment, so that it can be compared with MengeErfasst.
+        /// </summary>
+        public double Menge
+        {
+            get { return this.menge; }
+            set { this.menge = Mengenrundung.Runden(value); }
+        }
+        private double mengeErfasst;
+        /// <summary>
+        /// Rounded on assignment; Menge - MengeErfasst is exactly 0 once everything is recorded.
+        /// </summary>
+        public double MengeErfasst
+        {
+            get { return this.mengeErfasst; }
+            set { this.mengeErfasst = Mengenrundung.Runden(value); }
+        }
     }
 }
